The date picker on the results screen offers days that do not exist. February always lists 29 days, even in years that are not leap years. When the screen opens in February it lists 30 days, because that path never treats February specially. A user can therefore pick dates such as 2023-02-29 or 2024-02-30, and those dates are sent to the server.

The day list should always match the selected month and year. A selected day that the month does not have should move to the month's last day. The day caption should always show the selected day in the same zero-padded form as the list.

The day dropdown is built in two places, and each has its own copy of the same loop. dayAdjust decides the count from month.value alone. Index 1 gets a loop running while i is below 30, so 29 days. Indices in dayContain get 31 days, and every other month gets 30. The selected year is never consulted, so February has 29 entries in every year.

resultsOpen has its own branch. It only asks whether the month is in dayContain and otherwise builds 30 entries. It has no February case at all. If the screen opens during February, the day list runs from "01" to "30".

Both mistakes reach the server. resultsFunc builds DRAWDATE1 from the option texts as "20" plus the year text, then the month text, then the day text. Take a user in a non-leap year who selects month index 1 and the last day. The request is for 2023-02-29, a date that never had a draw.

Opening on 10 February 2024 gives 30 entries. The user can then scroll to "30" and request 2024-02-30. The server will probably answer with an empty array or an error. resultsFunc already indexes api_result[0] without a check, so an empty reply throws there.

The fix needs the selected year, and the file already has a convention for it. resultsFunc prefixes "20" to the year option's text, and resultsOpen sets the year index as the two-digit year minus 22. I will read the full year the same way, as "20" plus year.options[year.value].text. I will fall back to DateTime.Now.Year if the index is out of range or the text does not parse.

February then gets 29 days when DateTime.IsLeapYear says so, and 28 otherwise. The other months keep their current rule of 31 for indices in dayContain and 30 for the rest. dayContain is assigned from outside as a list of long months, so the field stays meaningful and I keep using it.

DateTime.DaysInMonth would also work. It would leave dayContain unused, though, while callers still set it. It would also silently ignore whatever that list says, so I keep the existing rule and fix only the February case.

I will move the duplicated option-filling loops into one helper. It takes a day count and a wanted index. It clears the options, adds "01" to the last day, selects the wanted index clamped to count minus one, and then calls RefreshShownValue.

The clamp matters. Suppose the user is on day 31 of January and switches to February 2023. dayAdjust passes in the old index 30, which now has to become 27, the 28th. With the clamp that is explicit, so I do not rely on how the dropdown treats an out-of-range value.

RefreshShownValue fixes a quieter problem. resultsOpen's else branch used options.Clear() rather than ClearOptions(). That kept the old value, and setting the same index again does not redraw the caption.

To cover the 1st of the month, resultsOpen wrote label.text = "1" by hand. The label is the day dropdown's caption text, so the caption showed "1" while every list entry reads "01". With an explicit refresh the caption shows the selected option's own text, which is "01" on the 1st. The hand-written label line becomes pointless and goes. The label field stays, since it is assigned from outside.

dayAdjust becomes a single call that passes the current month's count and the current day.value. resultsOpen sets month and year first, as it already does, and then calls the helper with today's count and today's day minus one.

Year changes also matter. dayAdjust is registered through the date-building code, probably on the month dropdown, but I cannot be sure it also runs when only the year changes. If it does not, picking 29 February 2024 and then switching the year to 23 would still send 2023-02-29.

dateChange is the entry point another component calls to refetch. It will first run dayAdjust, which clamps the day to the year now selected, and only then start lastfiveAPI. If the day dropdown's change event also triggers a refetch, clamping may fire it once more. That second pass changes nothing, so it ends there.

Here are the inputs I traced. Month index 1 with year text "23" and day.value 28 currently gives 29 options, keeps index 28 and sends 2023-02-29. After the change it gives 28 options, moves to index 27 and sends 2023-02-28. Month index 1 with year text "24" gives 29 options both before and after, so leap years are unchanged. Opening on 10 February 2024 currently gives 30 options and will give 29, with index 9 selected either way.

A test should pin down these cases. February in a leap and a non-leap year should give 29 and 28 options. A dayContain month should give 31 and another month 30. Day index 30 should clamp to 27 when switching to February 2023. dateChange after a year switch should fetch with the clamped day, and the caption should read "01" on the first of a month. I also update the comments on dayContain, dayAdjust, resultsOpen and dateChange, which describe the old counts and the label hack.

@@ -22,7 +22,8 @@
 {
     #region allVariable
     /// <summary>
-    /// Month indices, 0 being January, that get 31 day options in dayAdjust and resultsOpen.
+    /// Month indices, 0 being January, that get 31 day options in dayAdjust and resultsOpen;
+    /// February (index 1) is counted by leap year instead.
     /// </summary>
     public List<int> dayContain= new List<int>();
 
@@ -143,62 +144,65 @@
     }
 
     /// <summary>
-    /// Rebuilds the day options for the chosen month and restores the previous index: index 1 gets
-    /// 29 days, indices in dayContain get 31, all others 30, with labels zero-padded as "01" to
-    /// "09".
+    /// Rebuilds the day options for the chosen month and year and restores the previous index,
+    /// moved back to the last day when the month is shorter.
     /// </summary>
     public void dayAdjust()
     {
-        int dayValue = day.value;
-        if (month.value == 1)
-        {
-            day.ClearOptions();
-            for (int i = 1; i < 30; i++)
-            {
-                if (i < 10)
-                {
-                    day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
-                }
-                else
-                {
-                    day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-                }
-            }
-            day.value = dayValue;
-        }
-        else if (dayContain.Contains(month.value))
-        {
-            day.ClearOptions();
-            for (int i = 1; i < 32; i++)
-            {
-                if (i < 10)
-                {
-                    day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
-                }
-                else
-                {
-                    day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-                }
-            }
-            day.value = dayValue;
-        }
-        else
-        {
-            day.ClearOptions();
-            for (int i = 1; i < 31; i++)
-            {
-                if (i < 10)
-                {
-                    day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
-                }
-                else
-                {
-                    day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-                }
-            }
-            day.value = dayValue;
-        }
-
+        fillDays(daysInMonth(month.value), day.value);
+    }
+
+    /// <summary>
+    /// Days in the month at monthIndex, 0 being January, for the selected year: index 1 gets 29
+    /// days in leap years and 28 otherwise, indices in dayContain get 31, all others 30.
+    /// </summary>
+    int daysInMonth(int monthIndex)
+    {
+        if (monthIndex == 1)
+        {
+            return DateTime.IsLeapYear(selectedYear()) ? 29 : 28;
+        }
+        if (dayContain.Contains(monthIndex))
+        {
+            return 31;
+        }
+        return 30;
+    }
+
+    /// <summary>
+    /// Full year of the year dropdown, rebuilt as in resultsFunc by prefixing "20" to the option
+    /// text; falls back to the current year when the text does not parse.
+    /// </summary>
+    int selectedYear()
+    {
+        int fullYear;
+        if (year.value >= 0 && year.value < year.options.Count && int.TryParse("20" + year.options[year.value].text, out fullYear))
+        {
+            return fullYear;
+        }
+        return DateTime.Now.Year;
+    }
+
+    /// <summary>
+    /// Fills the day options "01" to count, with labels zero-padded as "01" to "09", selects
+    /// dayIndex clamped to the last day and refreshes the caption.
+    /// </summary>
+    void fillDays(int count, int dayIndex)
+    {
+        day.ClearOptions();
+        for (int i = 1; i <= count; i++)
+        {
+            if (i < 10)
+            {
+                day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
+            }
+            else
+            {
+                day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
+            }
+        }
+        day.value = Mathf.Max(0, Mathf.Min(dayIndex, count - 1));
+        day.RefreshShownValue();
     }
     public void resultsOpen()
     {
@@ -210,51 +214,19 @@
         year.value = int.Parse(year1.Substring(2))-22;
         timesDrop.interactable = true;
         viewButton.interactable = true;
-        if (dayContain.Contains(month.value))
-        {
-            day.ClearOptions();
-            for (int i = 1; i < 32; i++)
-            {
-                if (i < 10)
-                {
-                    day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
-                }
-                else
-                {
-                    day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-                }
-            }
-
-        }
-        else
-        {
-            day.options.Clear();
-            for (int i = 1; i < 31; i++)
-            {
-                if (i < 10)
-                {
-                    day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
-                }
-                else
-                {
-                    day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-                }
-            }
-        }
-        // Index is day minus one; on the 1st the label text is also set to "1" directly.
-        day.value = DateTime.Now.Day - 1;
-        if (day.value == 0)
-        {
-            label.text = "1";
-        }
+        // Index is day minus one; month and year are already set, so the day count matches them
+        // and the caption is refreshed to the selected option's text.
+        fillDays(daysInMonth(month.value), DateTime.Now.Day - 1);
         // The selected date is used only after lastfiveAPI hands over to resultsFunc.
         StartCoroutine(lastfiveAPI());
     }
     /// <summary>
-    /// Re-runs the whole fetch chain for the newly selected date.
+    /// Rebuilds the day options for the selected month and year, so a day the month does not have
+    /// moves to its last day, then re-runs the whole fetch chain for the newly selected date.
     /// </summary>
     public void dateChange()
     {
+        dayAdjust();
         StartCoroutine(lastfiveAPI());
     }
     public void exitApp() {
